The grid's read state goes wrong when the map or the set of displayed tag types changes. EPCs read before their map is loaded stay in the unknown tag count after a refresh, although the map contains them. Cleaning the grid skips tag types that are hidden at that moment, so their old counts come back when they are shown again. Labels that a refresh brings into view do not receive the current color and heat map schemes. After a refresh or a clean, the count, squares and labels should match the current map and settings.

Three pieces of state live longer than the set of collections on screen: the stray EPCs, the numbers held inside each collection, and the two schemes. Each is brought up to date by something that looks only at one moment or only at AllComponents. When the map or the displayed types change, nothing goes back to correct what was missed. I treat this as one problem, because the symptoms share that cause and meet in RefreshMap and CleanGrid.

The stray tags come first. ProcessReport looks an EPC up only when _mapFileData is not null, and its comment says that reads arriving before any map data is loaded count as stray. That is reasonable at that instant, since nothing better is known. The field comment says the set lets UnknownTagsCount count each EPC once until CleanGrid, so an EPC that enters the set early stays there until a clean, even after a map containing it is in use.

Take three EPCs A, B and C that are read before the map is loaded. UnknownTagsCount is 3. The map that is then loaded contains A and B but not C. Under the present lines RefreshMap leaves the count at 3, and the operator sees three unknown tags when only C is unknown. With the change, A and B leave the set during the refresh and the count becomes 1.

CleanGrid is the second case. It clears the stray set and then walks AllComponents, zeroing the three maxima, clearing the label and cleaning every square. Its own summary admits that this reaches only displayed collections. RefreshMap clears AllComponents and adds back only the displayed types, so a hidden type's collection drops off the screen while the object itself remains in _uiComponentCollections with all its numbers.

Suppose a collection has a MaxTotalTagReads of 5 and its type is then hidden. The user cleans the grid and later shows the type again from the same map. Today the collection returns with its maximum still at 5 and its squares still holding their reads, because the clean never touched it. After the change, the clean sets that maximum to 0 and cleans those squares while the type is hidden, so it reappears empty, as someone who has just cleaned the grid expects.

The third case is the schemes. UpdateSchemeStates iterates AllComponents, so it reaches only the labels on display when it runs. A label that RefreshMap adds afterwards is never told about a scheme chosen earlier, and it keeps whatever it had until the user next changes a scheme. Calling UpdateSchemeStates once the rebuild loop is done closes that gap with the method that already owns the job, and it runs the same reselection of read counts that a scheme change triggers.

For the stray tags, the simplest alternative is to clear the set on every refresh. I reject it because it would also forget C, which really is unknown, and the count would show 0 until C happened to be read again. Filtering the set against the current map keeps what is still true and drops only what is now false. The lookup is the same GridSquaresByEpc.TryGetValue that ProcessReport uses, so both places agree on what being in the map means.

I place that filtering before the noUpdateNeeded check, not after the rebuild. The early return depends on the displayed types and on MapRefreshNeeded, and neither says anything about whether the stray set is accurate. Running it first means every refresh leaves a correct count, even one that rebuilds nothing. With no map data the helper returns at once, since there is nothing to compare against and every stray is still unknown. The property is assigned only when at least one EPC was dropped.

Dropping an EPC from the set does not credit its earlier read to a square. The set stores only the EPC and not how often it was read, so any count I added would be invented. The next read of A finds its square and goes through the normal path. An EPC whose type is configured but hidden is also dropped, which is right: the map knows it, so it is not an unknown tag.

For the clean, I considered walking _uiComponentCollections alone instead of AllComponents. That would be wrong if a clean lands after new collections have been loaded but before RefreshMap has put them on screen, because AllComponents would then still hold collections from the previous map and the user would see them uncleaned. So CleanGrid cleans what is displayed first and then every loaded collection that is not displayed. In the usual case the second group is just the hidden types.

The check for whether a loaded collection is displayed compares references. Comparing by tag type or by an overridden equality could treat a collection from the old map and its counterpart from the new one as the same thing, and one of them would be skipped. Reference comparison also spares a displayed label a second Clear. Both lists are probably only as long as the number of tag types, so the nested search costs nothing worth measuring.

The per-collection reset moves into a private method so that both loops perform exactly the same steps. Its body is the existing one: three maxima, the label, then each square in the canvas. For a displayed collection nothing about the result changes, and the stray set and count are still reset first. The comments that describe the old scope, in the header, on the set and above CleanGrid, have to follow, or they would mislead the next reader.

Callers need no change. The view model already awaits ValidateTagTypes, calls RefreshMap and feeds reads through ProcessReport, and the signatures stay as they are. What it will notice is that UnknownTagsCount can now fall during a refresh, where before only a clean lowered it. The property raises its change notification through SetProperty, so a binding should follow. RefreshMap already modifies an ObservableCollection, so it probably runs on the UI thread; whether reads arrive on that same thread still has to be checked, but CleanGrid already clears the same set under the same conditions.

Tests should pin down each case separately. One reads EPCs before the map is available, refreshes with a map holding some of them, and expects only the others in the count, with a further read of a remaining stray not raising it. Another reads tags of one type, hides it, cleans, shows it again and expects zero maxima and clean squares. A third sets both schemes while a type is hidden and expects its label to carry them after the refresh that shows it. A last one cleans with both displayed and hidden types present and expects both to be reset.

@@ -2,9 +2,11 @@
  * Connects the map read from file to live inventory reads and to the displayed components.
  * ValidateTagTypes loads the reader's current data and checks the configured tag types against it.
  * RefreshMap then rebuilds AllComponents from the displayed types, using the flag and collections
- * that validation set. ProcessReport looks up each read EPC in the map and updates its square, the
- * collection's maxima and the label, and it counts each EPC that is not in the map only once.
- * CleanGrid resets all of this, and ComputeHeatMap colors squares from the maxima.
+ * that validation set, hands the current schemes to the labels it shows, and stops counting stray
+ * EPCs that the map turns out to contain. ProcessReport looks up each read EPC in the map and
+ * updates its square, the collection's maxima and the label, and it counts each EPC that is not in
+ * the map only once. CleanGrid resets all of this for displayed and hidden types alike, and
+ * ComputeHeatMap colors squares from the maxima.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,8 +26,9 @@
     {
         private readonly IMapFileReader _mapFileReader;
         /// <summary>
-        /// EPCs that were read but are absent from the map; the set lets UnknownTagsCount count
-        /// each one only once until CleanGrid.
+        /// EPCs that were read but were absent from the map at that time; the set lets
+        /// UnknownTagsCount count each one only once until CleanGrid, and lets RefreshMap drop
+        /// the ones that the current map does contain.
         /// </summary>
         private readonly HashSet<Epc> _strayTags;
         private List<UIComponentCollection> _uiComponentCollections;
@@ -82,6 +85,29 @@
             set => SetProperty(ref _unknownTagsLabel, value);
         }
 
+        /// <summary>
+        /// Forgets the stray tags that the current map data contains and lowers UnknownTagsCount
+        /// to match. EPCs that are still absent from the map stay counted.
+        /// </summary>
+        private void DropKnownStrayTags()
+        {
+            // Without map data every stray tag is still unknown.
+            if (_mapFileData == null)
+            {
+                return;
+            }
+
+            int dropped = _strayTags.RemoveWhere(epc => _mapFileData.GridSquaresByEpc.TryGetValue(epc, out _));
+            if (dropped > 0)
+            {
+                UnknownTagsCount = _strayTags.Count;
+            }
+        }
+
+        /// <summary>
+        /// Reaches only the labels displayed at the time of the call, so it has to run again
+        /// whenever AllComponents is rebuilt.
+        /// </summary>
         private void UpdateSchemeStates()
         {
             foreach (var collection in AllComponents)
@@ -135,6 +161,10 @@
             // displayed types or their order forces a rebuild, as does a newly read map.
             bool noUpdateNeeded = existingTags.SequenceEqual(dispTags) && !_mapFileReader.MapRefreshNeeded;
 
+            // Tags read before their map was loaded were counted as stray. This is corrected even
+            // when the displayed components need no rebuild.
+            DropKnownStrayTags();
+
             if (noUpdateNeeded)
             {
                 return;
@@ -152,6 +182,9 @@
                 AllComponents.Add(collection);
             }
 
+            // Labels that were not displayed when a scheme was last set have not received it yet.
+            UpdateSchemeStates();
+
             // Clearing the flag lets the next refresh be skipped when the displayed types are
             // unchanged.
             _mapFileReader.MapRefreshNeeded = false;
@@ -161,7 +194,8 @@
         {
             var epc = inventoryTagReport.Epc;
             // Reads that arrive before any map data is loaded, or whose EPC is not in the map, are
-            // counted as stray tags.
+            // counted as stray tags. RefreshMap takes them out of the count again if the map
+            // data then in use contains them.
             if (_mapFileData != null && _mapFileData.GridSquaresByEpc.TryGetValue(epc, out GridSquare square))
             {
                 // Tag types compare by model number and name. A type that is not displayed has no
@@ -213,8 +247,9 @@
         }
 
         /// <summary>
-        /// Resets stray tags, the counts, each collection's maxima, its label and every square, but
-        /// only for displayed collections.
+        /// Resets stray tags, the counts, each collection's maxima, its label and every square.
+        /// Collections of hidden types are reset too, so that a type shown again later does not
+        /// bring back reads from before the clean.
         /// </summary>
         public void CleanGrid()
         {
@@ -223,17 +258,40 @@
 
             foreach (var collection in AllComponents)
             {
-                collection.MaxTotalTagReads = 0;
-                collection.MaxHorizontalTagReads = 0;
-                collection.MaxVerticalTagReads = 0;
-
-                collection.DynamicLabel.Clear();
-                foreach (var list in collection.QuasiCanvas.Canvas)
-                {
-                    foreach (var sq in list)
-                    {
-                        sq.Clean();
-                    }
+                CleanCollection(collection);
+            }
+
+            // The displayed collections can still belong to the previous map when a new one has
+            // been validated but not yet refreshed, so neither list alone covers everything.
+            foreach (var collection in _uiComponentCollections)
+            {
+                if (!IsDisplayed(collection))
+                {
+                    CleanCollection(collection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because collections from two maps can share a tag type.
+        /// </summary>
+        private bool IsDisplayed(UIComponentCollection collection)
+        {
+            return AllComponents.Any(c => ReferenceEquals(c, collection));
+        }
+
+        private static void CleanCollection(UIComponentCollection collection)
+        {
+            collection.MaxTotalTagReads = 0;
+            collection.MaxHorizontalTagReads = 0;
+            collection.MaxVerticalTagReads = 0;
+
+            collection.DynamicLabel.Clear();
+            foreach (var list in collection.QuasiCanvas.Canvas)
+            {
+                foreach (var sq in list)
+                {
+                    sq.Clean();
                 }
             }
         }
